The rule for choosing which side of a lane a feature's segment lands on is written out twice: once for segment geometry and once for orbs. Each copy rolls a side under RANDOM_FIRST only when a new feature arrives on the lane, rolls every time under RANDOM_ALL, and otherwise uses the fixed side. Each copy also remembers the last feature per lane, at a different point in its method. The two copies could drift apart. The rule should live in one place. Placement, random rolls and per-lane memory must behave exactly as they do now.

Two methods resolve a side today, ConfigSegmentOrbs and ConfigSegmentGeometry. Each one starts with a three-part condition. If the feature's Side is RANDOM, its ScatterMode is RANDOM_FIRST, and it differs from the feature last recorded for the lane, a new value from Random.Range(0, 3) goes into the lane's slot. A three-way if then picks the stored value, a fresh roll, or the fixed Side. Each method later writes data.Parent into its own per-lane feature array. The orb copy does this near the end, with a comment about ordering. The geometry copy does it as the last statement before the return. Apart from indentation and the arrays they index, the two blocks are the same.

The cause is that the orb state and the geometry state are meant to be independent, so they use separate arrays. The logic was copied rather than written over whichever pair of arrays it is given. I will write it once as a private static method. It takes the feature, the lane ID, the side array and the feature array. Orbs pass LaneScatterSegOrbs and LaneScatterSegOrbsFID. Geometry passes LaneScatterSeg and LaneScatterSegFID. Because the arrays stay separate, the independence the field comments describe is kept.

I also move the recording of the lane's feature into the helper, right after the side is chosen. Leaving the write at each call site would keep half the rule duplicated, and the "must be recorded after the side is chosen" constraint would stay spread across two places. Moving the write is safe because the arrays are private. In the orb path, the only statements between the side choice and the old write set the transform and set HasOrb, and none of them reads the feature array. In the geometry path the write moves before the cloning and the type switch. Those calls cannot touch the private statics except through this class, and none of the configure methods reads them. cloneTrackBaseGeometry lives elsewhere and can only reach these arrays through the methods here, so the earlier write probably changes nothing there either.

Inside the helper I nest the "different feature" test under the RANDOM_FIRST branch instead of repeating the RANDOM and RANDOM_FIRST test in a separate if. The roll still happens only in that branch, and it still comes before the stored value is read. Random.Range is still called exactly once or not at all per call, at the same point in each method. That means the order of random draws across orbs, geometry, mines, shields and magnets does not change. This matters because a changed draw order would move items even with a fixed seed.

Edge cases stay as they are. In the orb path, an empty pool or a missing Orb component still returns before any side is resolved, so neither the roll nor the record happens, just as today. Fixed sides and RANDOM_ALL still record the feature, because both old copies wrote it unconditionally. ALL and NONE pass through as the fixed side unchanged.

Here are two examples. Lane 1 gets a RANDOM_FIRST feature A covering three segments, and the first roll returns 2. The first call stores 2 and gives RIGHT, and the next two calls see A already recorded and give RIGHT again. That holds with both the old lines and the new ones. Then feature B arrives on lane 1 with a fixed Side of LEFT. Both versions return LEFT without rolling and record B. If a RANDOM_FIRST feature follows after that, it rolls afresh because B is recorded, again in both versions.

The summary comment on ConfigSegmentGeometry says the lane's feature "is recorded last". That stops being true, so I will reword it to say the helper resolves and records the side before cloning. The orb comment about ordering moves into the helper's summary. The comment above the orb reroll is replaced by the call itself. No public name or signature changes, so the template code that calls ConfigSegmentGeometry and ConfigSegmentPickups with new SegmentInfo objects is unaffected.

A test should pin down three behaviours. With a fixed seed, a RANDOM_FIRST feature gets the same side on every segment of one lane, and the orb side and geometry side for the same feature are drawn separately. A fixed-side feature consumes no random draw. And a different feature arriving on a lane triggers exactly one new roll.

@@ -364,6 +364,36 @@
         return UnityEngine.Quaternion.AngleAxis(angle, Vector3.left);
     }
 
+    /// <summary>
+    /// Picks the side for one segment of feature on laneid. Under RANDOM_FIRST a new side is rolled
+    /// only when a different feature arrives on the lane. The feature is recorded after the side is
+    /// chosen, so the next call can tell whether it belongs to the same feature. Geometry and orbs
+    /// pass their own state arrays, so they pick their sides independently.
+    /// </summary>
+    private static eSide resolveSide(TrackFeature feature, int laneid, int[] laneSides, TrackFeature[] laneFeatures)
+    {
+        eSide side;
+        if (feature.Side == eSide.RANDOM && feature.ScatterMode == eScatterMode.RANDOM_FIRST)
+        {
+            if (feature != laneFeatures[laneid])
+            {
+                laneSides[laneid] = UnityEngine.Random.Range(0, 3);
+            }
+            side = (eSide)(laneSides[laneid]);
+        }
+        else if (feature.Side == eSide.RANDOM && feature.ScatterMode == eScatterMode.RANDOM_ALL)
+        {
+            side = (eSide)(UnityEngine.Random.Range(0, 3));
+        }
+        else
+        {
+            side = feature.Side;
+        }
+
+        laneFeatures[laneid] = feature;
+        return side;
+    }
+
     private static void ConfigSegmentOrbs(SegmentInfo data,TrackSegmentRuntime basesegment)
     {
 
@@ -391,36 +421,12 @@
 
         go.SetActive(true);
 
-        // Rerolls only when a new feature starts on this lane. Later segments of the same feature
-        // keep the first roll.
-        if (data.Parent.Side == eSide.RANDOM
-            && data.Parent.ScatterMode == eScatterMode.RANDOM_FIRST
-            && data.Parent != LaneScatterSegOrbsFID[basesegment.LaneID])
-        {
-            LaneScatterSegOrbs[basesegment.LaneID] = UnityEngine.Random.Range(0, 3);
-        }
-
-        eSide side;
-        if (data.Parent.Side == eSide.RANDOM && data.Parent.ScatterMode == eScatterMode.RANDOM_FIRST)
-        {
-            side = (eSide)(LaneScatterSegOrbs[basesegment.LaneID]);
-        }
-        else if (data.Parent.Side == eSide.RANDOM && data.Parent.ScatterMode == eScatterMode.RANDOM_ALL)
-        {
-            side = (eSide)(UnityEngine.Random.Range(0, 3));
-        }
-        else
-        {
-            side = data.Parent.Side;
-        }
+        eSide side = resolveSide(data.Parent, basesegment.LaneID, LaneScatterSegOrbs, LaneScatterSegOrbsFID);
 
         orb.transform.localPosition = getPickupPosition(basesegment, side, data.Parent.PickupHeight);
         orb.transform.localRotation = getPickupRotation(basesegment);
         orb.transform.localScale = Vector3.one;
         basesegment.HasOrb = true;
-        // This must be recorded after the side is chosen, so that the next call can tell whether
-        // it belongs to the same feature.
-        LaneScatterSegOrbsFID[basesegment.LaneID] = data.Parent;
         basesegment.Orbs.Add(go);
 
     }
@@ -483,33 +489,14 @@
 
 
     /// <summary>
-    /// The side is resolved before cloning, and the lane's feature is recorded last, so
-    /// RANDOM_FIRST stays consistent across one feature's segments.
+    /// The side is resolved, and the lane's feature recorded, before cloning, so RANDOM_FIRST
+    /// stays consistent across one feature's segments.
     /// </summary>
     public TrackSegmentRuntime ConfigSegmentGeometry(SegmentInfo data,int laneid, float theta,int segid,int templateStartID)
     {
 
 
-        if (data.Parent.Side == eSide.RANDOM 
-            && data.Parent.ScatterMode == eScatterMode.RANDOM_FIRST 
-            && data.Parent != LaneScatterSegFID[laneid])
-        {
-            LaneScatterSeg[laneid] = UnityEngine.Random.Range(0, 3);
-        }
-
-        eSide side;
-        if (data.Parent.Side == eSide.RANDOM && data.Parent.ScatterMode == eScatterMode.RANDOM_FIRST)
-        {
-             side = (eSide)(LaneScatterSeg[laneid]);
-        }
-        else if (data.Parent.Side == eSide.RANDOM && data.Parent.ScatterMode == eScatterMode.RANDOM_ALL)
-        {
-             side = (eSide)(UnityEngine.Random.Range(0, 3));
-        }
-        else
-        {
-             side = data.Parent.Side;
-        }
+        eSide side = resolveSide(data.Parent, laneid, LaneScatterSeg, LaneScatterSegFID);
 
         TrackSegmentRuntime segment = TrackGenerator.instance.cloneTrackBaseGeometry(laneid ,TrackGenerator.instance.TrackCentre).GetComponent<TrackSegmentRuntime>();
 
@@ -543,7 +530,6 @@
         segment.LaneID = laneid;
         segment.TemplateStartID = templateStartID;
         segment.SegID = segid;
-        LaneScatterSegFID[laneid] = data.Parent;
         return segment;
     }
 }
